A filled device job parameter cannot say whether it gives its job anything to do. A job with no devices selected, or an input column job with no column values, looks like any other unless the caller knows which lists matter for that job type. Callers should be able to ask the parameter itself, for either job type, before they queue it. Existing behaviour must stay as it is.

GetParameter hands back the abstract DeviceJobWorkerParameter, and the caller then fills SelectedDevices and either InputColumnParameterList or DeleteFlag. Nothing on the type says whether the result amounts to any work. SelectedDevices is a plain auto-property, so it takes an empty list or null without complaint, and the input column setter ends by storing whatever value it was given. DeviceService fills both lists for the input column job, so a caller like that has to remember which lists count for which job. That knowledge belongs to the parameter, because only the concrete subclass knows what its job needs.

I add a read-only virtual property, HasWork, to the base class. The base answer covers the part that both jobs share: there is work when the parameter stands for all devices, or when SelectedDevices holds at least one entry. Checking IsAllDevices as well as the list matters. Both subclasses report false today, but a parameter that targets every device would have good reason to leave SelectedDevices empty, and it should not be judged idle for that. The input column subclass overrides the property and also requires at least one entry in its column list.

I consider throwing from the setters or rejecting empty lists, but that would break callers who assign an empty list today and may rely on the job simply doing nothing. I also consider switching on JobType in the base class, but the subclasses already exist to carry per-job differences, so an override fits better. DeleteFlag must not enter the answer: false is a legitimate request to clear the flag, so a deletion job with devices has work either way. The value is computed on each read instead of being stored, because the lists can be filled after they are assigned, and because a new field would change what these serializable objects carry.

Take an input column parameter with two selected devices and an empty column list. At present the caller sees only two lists and must know to count both; with the property, HasWork gives false. With the same two devices and one column entry it gives true. A deletion parameter with one device and DeleteFlag set to false gives true, and with SelectedDevices set to null it gives false instead of failing.

Tests should pin down those cases, plus a column list that is null and a column list with entries but no devices, both of which must give false. One more should read HasWork, add a device to the same list and read it again, so that nobody caches the answer later. No caller has to change, since nothing consults the property yet; whether the workers already skip empty jobs still has to be checked before anyone uses it to avoid queuing. The header comment says each subclass overrides only the property its job uses, which is already inexact because both also override JobType and IsAllDevices, so I narrow that sentence to the data properties and mention the new one.

@@ -2,8 +2,9 @@
  * Supplies the parameters for per-device jobs that save user-input columns or change a device's
  * deleted flag. GetParameter returns the subclass for SetDeviceInputColumn or UpdateDeviceDeleted;
  * callers then fill SelectedDevices and either InputColumnParameterList or DeleteFlag. Both
- * subclasses report IsAllDevices as false. Each overrides only the property its job uses and
- * leaves the other as the base auto-property.
+ * subclasses report IsAllDevices as false. Each overrides only the data property its job uses
+ * and leaves the other as the base auto-property. HasWork tells whether the filled parameter
+ * gives its job anything to do.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,20 @@
         /// JobWoekrに渡されるSelectedDeviceに対応するデバイス情報のリストを取得または設定します。
         /// </summary>
         public IList<DeviceParameter> SelectedDevices { get; set; }
+
+        /// <summary>
+        /// ジョブに処理対象がある場合はtrueを返します。
+        /// </summary>
+        virtual public bool HasWork
+        {
+            get
+            {
+                // An all-devices parameter needs no entries in SelectedDevices.
+                // DeleteFlag is left out on purpose: false is also a valid request.
+                return IsAllDevices
+                    || (SelectedDevices != null && SelectedDevices.Count > 0);
+            }
+        }
 
         /// <summary>
         /// デバイス詳細二Suserinputを保存する為の値のリストを取得または設定します。
@@ -128,6 +143,20 @@
                     m_InputColumnList = value;
                 }
             }
+
+            /// <summary>
+            /// 対象デバイスと保存するコラム情報の両方がある場合はtrueを返します。
+            /// </summary>
+            public override bool HasWork
+            {
+                get
+                {
+                    // The list may be null when a caller has assigned null.
+                    return base.HasWork
+                        && m_InputColumnList != null
+                        && m_InputColumnList.Count > 0;
+                }
+            }
             #endregion
         }
 
